The outer wall of the oval is not the same at both bends. The right bend's ring of circles starts and ends exactly where the bottom and top straights meet it, so the ends of those walls are covered. The left bend's ring starts one step past the top of the bend. That leaves the top-left end of the top straight's wall as a bare corner with a small notch beside it. The two bends should be walled identically, each meeting both straights the same way, so that riders meet the same wall on every turn.

The bends' outer walls are built in Oval by one loop that runs k from 0 to 48. Each step places a circle of radius 0.25 at distance OuterRadius + 0.25 (3.15) from a bend centre, at an angle of -90 + 7.5k degrees. The sign is 1 for k up to 24 and -1 after that. The x coordinate is sign * Half + r * cos(a) and the y coordinate is r * sin(a). So the sign only moves the centre of the circle pattern to the left bend. It does not mirror the angle.

For the right bend this gives 25 circles from -90 to 90 degrees. The first sits at (3, -3.15) and the last at (3, 3.15). Those are exactly the two ends of the straights' outer boxes. OuterBandBottom and OuterBandTop are 2 * Half wide and centred at x 0, so they end at x ±3, and each end is capped by a circle.

The left bend gets the remaining 24 steps, k 25 to 48, at angles 97.5 to 270. The circle at 270 degrees lands at (-3, -3.15), so the bottom-left join is capped like the right side. The circle at 90 degrees, which would land at (-3, 3.15), never exists. The split of 49 steps as 25 and 24 means one bend has a circle at both of its ends and the other has one at only one end. The existing comment describes this split faithfully, but the geometry it describes is lopsided, not intended.

Working the top-left join through shows the effect. The first left circle, old k = 25 at 97.5 degrees, is centred near (-3 + 3.15 cos 97.5°, 3.15 sin 97.5°), about (-3.41, 3.12). OuterBandTop ends at x -3 and spans y 2.9 to 3.1. The nearest point of the box to that centre is about 0.41 away, and the circle's radius is 0.25, so about 0.16 of the wall is covered by nothing.

The rider's collider has radius 0.14, so it cannot slip through, and no rider leaves the track. What a rider meets there is a square box corner sticking into the bend and a shallow pocket behind it. At the other three joins, a circle's round side sits over the end of the box. A rider swinging wide out of the left bend onto the top straight gets a different, catchier contact than anywhere else on the lap.

The fix is to give the left bend the same 25 circles the right one has, with the same angles mirrored through the origin. I restructure the loop into two passes, side 0 and side 1, each running k from 0 to 24. Each computes x = sign * (Half + r * cos a) and y = sign * r * sin a. With sign 1 this is exactly the old right-bend formula, because 1 * (Half + r cos a) equals Half + r cos a, so those 25 circles stay where they are. With sign -1, k = 0 gives (-3, 3.15), the missing top-left circle. k = 24 gives (-3, -3.15), the old k = 48 circle. The steps in between reproduce the old 97.5-to-262.5 circles, because mirroring angle b through the origin is the same as rotating it by 180 degrees.

I considered the smallest possible change: extending the single loop to k ≤ 49 and shifting the left bend's angles by one step. That would work, but it keeps the odd pairing of a shifted centre with an unmirrored angle. It also hides the symmetry behind an index offset that has to be kept in step with the range. Two passes with a sign that multiplies the whole point state the intent directly: the left bend is the right bend turned through 180 degrees. They also make it impossible for one bend to end up a circle short again.

I also considered capping just the one corner with an extra circle or a wider top box. That patches the symptom at one join and leaves the loop's arithmetic uneven. A later change to the step size or range would reopen the problem.

The radius, the 7.5-degree step and the 0.25 circles all stay as they are. So the spacing argument in the comment still holds. Centres are about 2 * 3.15 * sin(3.75°) ≈ 0.41 apart, less than the 0.5 diameter, so neighbouring circles overlap along both bends. The inner sides of the circles still reach 2.9 from the bend centre, matching OuterRadius. Nothing on the straights changes. The two boxes centred at y ±(OuterRadius + 0.1) are untouched.

There is one visible consequence. The bend walls now number 50 instead of 49, and the names run OuterBand0 to OuterBand49. The right bend keeps OuterBand0 to OuterBand24 unchanged. On the left, OuterBand25 is now the new top-left circle, and every older left circle's index moves up by one. Old OuterBand25 at 97.5° becomes OuterBand26, and old OuterBand48 at (-3, -3.15) becomes OuterBand49. As far as I can tell nothing looks these walls up by name. Still, anything that counted or named them would see the change, so I mention it.

Floating-point details deserve a word. For the left bend, the new coordinates come from -(3 + r cos b) rather than -3 + r cos(b + 180°). They agree to within rounding in the last bits of a float, not necessarily bit for bit. That is harmless for colliders, but a test should compare positions with a small tolerance rather than exact equality.

The comment above the loop has to be rewritten. Its statement that k 25 to 48 run from 97.5 to 270 would be false, and it should say instead that the second pass mirrors the first. It should also name which object indices belong to which bend and note that all four joins at (±3, ±3.15) are capped.

A test should pin down four things. There should be exactly 50 OuterBand circles. One should be centred at (-3, 3.15) within a small tolerance. For every circle at (x, y) there should be one at (-x, -y). The circles at the four joins, (±3, ±3.15), should all exist, so that no end of OuterBandTop or OuterBandBottom is left bare.

@@ -488,16 +488,22 @@
 		// lie at ±2.9.
 		Obj("OuterBandBottom", null, 0, -OuterRadius - 0.1f).AddComponent<BoxCollider2D>().size = new Vector2(2 * Half, 0.2f);
 		Obj("OuterBandTop", null, 0, OuterRadius + 0.1f).AddComponent<BoxCollider2D>().size = new Vector2(2 * Half, 0.2f);
-		// Each bend's outer edge is made of circles of radius 0.25 centred 3.15 from the bend
+		// Each bend's outer edge is made of 25 circles of radius 0.25 centred 3.15 from the bend
 		// centre, so their inner sides reach 2.9. Steps of 7.5 degrees put the centres about 0.41
-		// apart, less than the 0.5 diameter, so the circles overlap. k 0 to 24 go from -90 to 90
-		// round the right bend, and k 25 to 48 from 97.5 to 270 round the left one.
-		for (int k = 0; k <= 48; k++)
-		{
-			double a = (-90 + 7.5 * k) * Math.PI / 180;
-			float r = OuterRadius + 0.25f;
-			float sign = k <= 24 ? 1 : -1;
-			Obj("OuterBand" + k, null, sign * Half + r * (float)Math.Cos(a), r * (float)Math.Sin(a)).AddComponent<CircleCollider2D>().radius = 0.25f;
+		// apart, less than the 0.5 diameter, so the circles overlap. With sign -1, the second pass
+		// mirrors the first through the origin: OuterBand0 to OuterBand24 go from -90 to 90 round
+		// the right bend, bottom to top, and OuterBand25 to OuterBand49 round the left one, top to
+		// bottom. Both passes start and end on circles at (±3, ±3.15), so all four ends of the
+		// straights' boxes are capped alike.
+		for (int side = 0; side < 2; side++)
+		{
+			float sign = side == 0 ? 1 : -1;
+			for (int k = 0; k <= 24; k++)
+			{
+				double a = (-90 + 7.5 * k) * Math.PI / 180;
+				float r = OuterRadius + 0.25f;
+				Obj("OuterBand" + (25 * side + k), null, sign * (Half + r * (float)Math.Cos(a)), sign * r * (float)Math.Sin(a)).AddComponent<CircleCollider2D>().radius = 0.25f;
+			}
 		}
 	}
 
